Three gymnastics animations leave out their apparatus, so the figure looks wrong. The balance-beam gymnast stands on nothing. The floor routine has no floor, so the jump and the somersault frames show no ground at all. The vault box appears only in the three flight frames and vanishes for the run-up and the landing, so it pops in and out when the animation loops.

Each of these motions should show its apparatus in every frame, with the figure drawn over it. The vault box should move past the figure in a way that reads as run-up, flight and landing.

Every factory here builds a figure from the sprite's horizontal centre, cx. The pose comes from the frame index, either through sine waves or through index ranges that each draw their own pose. Some motions also draw something besides the figure. The vault draws a brown box, but only inside the branch for frames 5 to 7. Its comment there describes it as an 8×4 rectangle at y 26–30 under cx. Outside that branch the vault has no box.

The balance beam draws nothing besides the figure. Its standing leg runs from (cx, 22) to (cx, 30), and the comment calls it "Narrow legs on beam", but the beam itself is missing. The floor routine is similar. The warm-up and landing branches put the feet at y 30. The jump lifts the whole body by up to 6 px, and the somersault rotates around (cx, 16). Neither of those has a ground line to be measured against, so the figure seems to float.

The cause is simple. Only the flight branch draws the apparatus, and nothing draws it for the pose as a whole. So the fix is to draw each apparatus once per frame, before any pose branch, so that every branch gets it and the figure is stroked on top of it.

The beam is a 24×2 strip at (cx − 12, 30), filled with SaddleBrown. It goes right after the lean value is computed and before the head. Its top edge is at y 30, exactly where the standing leg ends, so the figure stands on it. The free leg reaches its lowest point at i = 3. There balance = sin(π/2)·10 = 10 and angle ≈ 0, so the foot is at (cx + 8, 28). The leg runs along the direction (8, 6), and the 4 px pen spreads its stroke about 1.6 px vertically at the end. That keeps the stroke just above the beam. Filling the beam first means that any stroke which does touch it lies on top.

For the floor I use a SteelBlue strip across the full width, SpriteSize wide and 2 px high at y 30. It is filled right after lift is computed and before the if/else chain, so all four phases get it. In the warm-up and landing phases the feet end at y 30, on the mat. In the jump, the feet are at 28 − lift, which is 22 at i = 4. In the somersault, the foot is lowest at (cx, 22) for i = 9 and the head is lowest at i = 11, where ty = 24 and the disc ends at y 28. None of these cross the mat, so the mat only marks where the ground is. I considered a thin line with a pen instead. A filled rectangle matches the way the vault box is already drawn, and it avoids any pen-width spill below the sprite edge.

The vault needs more thought. Drawing the existing box at cx in every frame would put it under the running figure. In the sprint and push-off frames the hip sits at cx and the legs end at cx ± 4 and cx ± 3 at y 30, so the legs would be stroked straight through the box. Moving the whole figure to the left in those frames would change every pose the task does not ask about.

The poses already behave like a camera that follows the gymnast: the body always stays near cx. So I keep the figure where it is and slide the box past it instead. A single per-frame value, boxShift, offsets the box from cx − 4. It is 14 − 2i for frames 0 to 4, so the box closes in from the right by 2 px per frame. It is 0 for frames 5 to 7, which is exactly the old position, so the flight frames look the same as before. After that it is −(i − 7)·2, so frames 8 to 13 move the box from −2 to −12, behind the figure to the left.

Here are two example frames. At i = 0, before the change, there is no box at all. After the change the box covers x cx + 10 to cx + 18 at y 26–30. That is ahead of the runner, whose hand reaches cx + 6 at y 14. If SpriteSize is 32, as the sprite sizes probably are, the box's right 2 px are clipped. At i = 12, before the change, there is again no box. After it, the box spans cx − 14 to cx − 6. The landing legs end at cx − 4 and y 30, and the stroke spreads about 1.8 px sideways at the foot, so it stops just short of the box. At i = 5 the box sits at cx − 4, the same rectangle as before. The planted-hand arm from (cx, 26) up to (cx, 20) still starts on the box top, so that comment stays true.

In the push-off frames the box at shift 8 and 6 starts at cx + 4 and cx + 2. The front leg ends at cx + 3 with about 1.8 px of stroke width, so it touches or slightly overlaps the box edge near y 30. The figure is filled after the box, so the foot appears in front of the box corner. That reads as the take-off right at the box, and I am fine with it. In the sprint frames the nearest approach is at i = 2, where the box starts at cx + 6 and the foot's stroke reaches about cx + 5.8, so they do not touch.

The box fill moves out of the 5..7 branch to just before the if chain. I write the ternary with integer arithmetic that is assigned to a float, as the file does elsewhere. Comments have to follow. The header of the vault method says only the 5..7 range draws the box. That must now say the box appears in every frame and slides with the view. The comment inside the flight branch that located the box under cx goes away together with the fill call. The airAngle comment saying those frames draw only the head and one torso line stays true, because the box is no longer drawn inside the branch.

The file header describes what every factory does. I add a sentence that each gymnastics factory draws its apparatus before the figure in every frame. The Polish summaries of the beam and floor methods also get a short note that the beam and the mat are visible in every frame. That way the documentation matches what the frames look like.

Callers are unaffected in shape. The icon generator calls a different factory, and the sprite exporter looks factories up by name through reflection. No method is renamed or overloaded and no signature changes, so that name-based lookup finds exactly what it finds now. Frame counts and bitmap sizes stay the same. The only difference a caller sees is in the pixels: the beam, the mat and the box now appear in frames where they were missing.

A test should pin down a few points. In every balance-beam frame, a pixel inside the beam strip, such as (cx − 10, 31), is not transparent. In every floor frame the pixel at (1, 31) is the mat colour. In vault frame 5 the box pixel at (cx − 3, 29) is the same as before. In vault frame 0, (cx + 12, 28) is now box-coloured. Vault frame 12 should show the box at (cx − 12, 28). Frames 6 and 7 should match the current output pixel for pixel.

@@ -3,8 +3,10 @@
  * with one static factory per motion. Every factory runs the same loop. It allocates a
  * SpriteSize-square bitmap for each frame, opens an antialiased Graphics on it and works out the
  * pose from the frame index, either from sine waves or from linear steps. Some factories split the
- * index into ranges, and each range draws its own pose branch. Body lines are stroked twice, and
- * heads are a white disc under a smaller black disc. No state is shared beyond SpriteSize, the
+ * index into ranges, and each range draws its own pose branch. Each gymnastics factory draws its
+ * apparatus (beam, floor mat, rings, bar or vault box) in every frame before the figure, so body
+ * lines lie on top of it where they cross. Body lines are stroked twice, and heads are a white
+ * disc under a smaller black disc. No state is shared beyond SpriteSize, the
  * returned bitmaps belong to the caller, and each frame's Graphics and pens are disposed when its
  * iteration ends.
  */
@@ -23,7 +25,8 @@
 public static partial class PictogramSprites
 {
 
-    /// <summary>Balance Beam — 12 klatek, balansowanie na belce z rękami na boki.</summary>
+    /// <summary>Balance Beam — 12 klatek, balansowanie na belce z rękami na boki;
+    /// belka widoczna pod stopą w każdej klatce.</summary>
     public static Bitmap[] CreateBalanceBeam()
     {
         // The two sines below repeat every 6 and every 12 frames, so frame 11 leads back into
@@ -48,6 +51,11 @@
             // Upper-body lean in pixels: sin(i·π/3)·2 gives 0, 1.73, 1.73, 0, −1.73, −1.73 for
             // frames 0–5, then repeats.
             float angle = (float)Math.Sin(i * Math.PI / 3) * 2;
+
+            // Beam: a 24×2 strip whose top edge is at y 30, where the standing leg ends, so the
+            // figure stands on it instead of floating. It is filled before the head and limbs, so
+            // any stroke that reaches it, such as the free foot dipping to y 28 at i=3, lies on top.
+            g.FillRectangle(Brushes.SaddleBrown, cx - 12, 30, 24, 2);
             // Head
             g.FillEllipse(Brushes.White, cx - 5 + angle, 4, 10, 10);
             // The black disc is 1 px smaller on every side, so the white ellipse shows only as a
@@ -86,7 +94,8 @@
     ///   00-03 ROZGRZEWKA (przysiad i wyprost, ręce na boki),
     ///   04-07 WYSKOK (ręce w górę, nogi w rozkroku),
     ///   08-11 SALTO (obrót ciała wokół środka),
-    ///   12-15 LĄDOWANIE (ręce opadają z góry).</summary>
+    ///   12-15 LĄDOWANIE (ręce opadają z góry).
+    /// Mata podłogowa rysowana jest pod figurą w każdej klatce.</summary>
     public static Bitmap[] CreateFloorRoutine()
     {
         // Sixteen frames are split by index into four 4-frame branches, and each branch draws a
@@ -106,6 +115,11 @@
             // Jump height, used only in the WYSKOK branch. For i = 4..7 it is 6, 5.5, 4.2 and 2.3,
             // so the figure is highest on the first jump frame and sinks after that.
             float lift = (float)Math.Sin(i * Math.PI / 8) * 6;
+
+            // Floor mat: a full-width 2 px strip from y 30, the line the standing poses put their
+            // feet on. It is filled before the branches, so the WYSKOK and SALTO frames, whose
+            // figure leaves the ground, still show where the floor is.
+            g.FillRectangle(Brushes.SteelBlue, 0, 30, SpriteSize, 2);
 
             if (i < 4)
             {
@@ -366,8 +380,9 @@
     /// obrót przy lądowaniu i wyprost z rękami w górze.</summary>
     public static Bitmap[] CreateVaultJump()
     {
-        // Fourteen frames in five index ranges, each branch drawing a full figure. Only the 5..7
-        // range also draws the vault box.
+        // Fourteen frames in five index ranges, each branch drawing a full figure. The vault box
+        // is drawn in every frame before the branches and slides past the figure, as if the view
+        // followed the gymnast.
         var frames = new Bitmap[14];
         for (int i = 0; i < 14; i++)
         {
@@ -384,6 +399,13 @@
             // 05-07: In the air over the vault
             // 08-11: Landing rotation
             // 12-13: Standing up, arms raised
+
+            // The vault box is an 8×4 rectangle resting at y 26–30. boxShift moves it relative to
+            // cx − 4: 14, 12, 10, 8, 6 for frames 0–4 as the runner closes in, 0 for frames 5–7
+            // while the figure is over it, and −2 down to −12 for frames 8–13 as it falls behind.
+            // It is filled before every branch, so the figure is always drawn on top of it.
+            float boxShift = i < 5 ? 14 - i * 2 : i < 8 ? 0 : -(i - 7) * 2;
+            g.FillRectangle(Brushes.Brown, cx - 4 + boxShift, 26, 8, 4);
             if (i < 3)
             {
                 // offset = i·5 (0, 5, 10) moves the head and shoulder forward while the hip stays
@@ -426,8 +448,6 @@
                 // the head and one torso line.
                 float airAngle = (i - 5) * 30 * (float)Math.PI / 180;
                 float tuck = (float)Math.Sin((i - 5) * Math.PI / 3) * 8;
-                // The vault box is an 8×4 rectangle resting at y 26–30 under cx.
-                g.FillRectangle(Brushes.Brown, cx - 4, 26, 8, 4);
                 if (i == 5)
                 {
                     // On the first air frame only, a vertical arm from the box top at y 26 up to y
